Screens that offer a medical-scheme picker can only get the complete list of providers from MSCH007 today, so each caller has to walk the list and keep the schemes matching what the user typed. It should be possible to ask the provider DAO for only the schemes whose name begins with some given text. The match should ignore case, and the existing calls should return exactly what they return now.

Right now `GetProviders(string sortExpression)` builds a `SELECT * FROM MSCH007` query. It appends an ORDER BY only when the sort text passes `IsSafeSortExpression`, fetches a DataTable through `Db.GetDataTable` and hands it to `MakeProviders`. That method turns every row into a provider and keeps nothing but the SCHEME value as its Description. There is no way to narrow the result, so any caller that wants a type-ahead list of schemes has to fetch all of them and filter on its own side.

I see two ways to add the narrowing. One is to put a WHERE clause with the prefix into the query text. The other is to filter rows as they are mapped. The query here is assembled by string concatenation, and the only input the file currently checks is the sort text, with a character whitelist. Putting user text into a LIKE clause would need its own quoting rules for the DBF provider, and I would rather not invent those here. The table is a small lookup table, and `MakeProviders` already visits every row. So I do the match in memory on `row["SCHEME"].ToString()`, before `MakeProvider` is called. The SQL stays exactly as it is, and the sort whitelist and its behaviour are unchanged.

For the shape of the API, I keep `GetProviders(string sortExpression)` with the same signature, because `DBFDaoFactory` hands this DAO out as an `IProviderDao` and callers probably reach both existing overloads through that interface. That method now delegates to a new public `GetProviders(string sortExpression, string schemePrefix)` with a null prefix. The new overload holds the body that used to live in the old one. The private `MakeProviders` gains the prefix parameter, and since it is private nothing else depends on its signature. The match uses `StartsWith` with `System.StringComparison.OrdinalIgnoreCase`. I fully qualify the enum so the file does not need a new `using` line. The comparison is ordinal, so results do not depend on the current culture. The comment in `MakeProviders` about returning an empty list instead of null is extended to cover the case where nothing matches.

On edge cases, a null or empty prefix keeps every row, so `GetProviders()` and `GetProviders("NAME")` return the same lists in the same order as before. A SCHEME holding DBNull turns into an empty string, which fails any non-empty prefix and is simply skipped rather than throwing. Filtering happens after sorting, so the surviving rows keep the ORDER BY order. I deliberately leave padding alone: the SCHEME value is neither trimmed for the comparison nor in the Description, so a value that starts with spaces will only match a prefix that starts with the same spaces.

Here is an example. Suppose the table holds "DISCOVERY", "Bonitas" and "Discovery Plus", and the call is `GetProviders("SCHEME", "di")`. The old code has no such overload, and `GetProviders("SCHEME")` gives all three rows. The new overload gives "DISCOVERY" and "Discovery Plus" in the sorted order. A prefix of "xyz" gives an empty list. Tests should check case-insensitive matching, that null or empty prefixes return everything, that sort order is kept after filtering, and that a DBNull SCHEME is skipped.

@@ -37,6 +37,15 @@
 
         public List<IProvider> GetProviders(string sortExpression)
         {
+            // Without a prefix every row of MSCH007 comes back.
+            return GetProviders(sortExpression, null);
+        }
+
+        /// <summary>
+        /// Returns only the providers whose SCHEME begins with schemePrefix, ignoring case.
+        /// </summary>
+        public List<IProvider> GetProviders(string sortExpression, string schemePrefix)
+        {
             StringBuilder sb = new StringBuilder();
 
             sb.Append(" SELECT * ");
@@ -49,16 +58,21 @@
 
             DataTable dt = Db.GetDataTable(sb.ToString());
 
-            return DBFProviderDao.MakeProviders(dt);
+            return DBFProviderDao.MakeProviders(dt, schemePrefix);
         }
 
-        private static List<IProvider> MakeProviders(DataTable dt)
+        private static List<IProvider> MakeProviders(DataTable dt, string schemePrefix)
         {
-            // An empty table yields an empty list, not null.
+            // An empty table, or one where no SCHEME matches the prefix, yields an empty list, not null.
             List<IProvider> lst = new List<IProvider>();
 
             foreach (DataRow row in dt.Rows)
             {
+                // A null or empty prefix keeps every row; otherwise SCHEME must start with it, ignoring case.
+                if (!string.IsNullOrEmpty(schemePrefix) &&
+                    !row["SCHEME"].ToString().StartsWith(schemePrefix, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 lst.Add(DBFProviderDao.MakeProvider(row));
             }
 
